Patient.Clone copies the compatible areas and the affixes by hand, element by element, so several lines of plumbing hide two plain shallow copies. Make both copies read as what they are, with null inputs and the independence of the copied collections behaving exactly as today.

Clone spells out two simple copies the long way. For CompatibleAreas it starts from null, checks the source, allocates an array of the same length and fills it by index. For Affixes it creates an empty dictionary, checks the source, walks the keys and looks each value up again to add it. Neither loop transforms anything: the strings and the Tier values go across as stored. A reader still has to go through both loops to be sure of that, and the second one does a needless lookup per key.

The standard library already has both operations. Array.Clone gives a new array with the same elements, and the null-conditional operator keeps a null source null, so one line covers the first case. The Dictionary constructor that takes another dictionary covers the second, but it throws on null, so I keep an explicit check that falls back to an empty dictionary. I prefer these to LINQ's ToArray and ToDictionary, which would need a further import and, for the dictionary, key and value selectors that say no more than the loop does. The transposition events are a different matter: each one is copied with its own Clone, so a shallow copy would be wrong there and I leave that part alone.

The null cases differ and must stay that way: null areas remain null, while null affixes become an empty dictionary. PatientsManager tests CompatibleAreas for null or zero length, and PatientsMenu tests Affixes for null before reading its count, so both results are ones that callers already handle. The comment saying entries are copied key by key stops being accurate, so its wording has to change too.

With CompatibleAreas holding "a" and "b", the present loop gives a separate two-element array with those strings, and so does the array clone. With Affixes null, both forms give a dictionary of count 0. A test should pin down both null cases, equal contents for filled collections, and that changing an area or adding an affix on the copy leaves the source untouched.

@@ -106,15 +106,7 @@
     {
         // A null CompatibleAreas stays null in the copy, whereas a null list below becomes an
         // empty list.
-        string[] areas = null;
-        if (CompatibleAreas != null)
-        {
-            areas = new string[CompatibleAreas.Length];
-            for (int k = 0; k < CompatibleAreas.Length; k++)
-            {
-                areas[k] = CompatibleAreas[k];
-            }
-        }
+        string[] areas = (string[])CompatibleAreas?.Clone();
         // A null InTranspoEvents yields an empty list, and each event is copied with
         // InTranspoEvent.Clone.
         List<InTranspoEvent> iTE = new List<InTranspoEvent>();
@@ -125,17 +117,9 @@
                 iTE.Add(InTranspoEvents[k].Clone());
             }
         }
-        // Entries are copied key by key into a new dictionary; Tier values go in as stored. A null
+        // Entries are copied into a new dictionary; Tier values go in as stored. A null
         // Affixes gives the copy an empty dictionary.
-        Dictionary<string, Tier> dict = new Dictionary<string, Tier>();
-
-        if (Affixes != null)
-        {
-            foreach (string key in Affixes.Keys)
-            {
-                dict.Add(key, Affixes[key]);
-            }
-        }
+        var dict = Affixes != null ? new Dictionary<string, Tier>(Affixes) : new Dictionary<string, Tier>();
 
         var uconditions = new List<PatientUnlockCondition>();
         if (UnlockConditions != null)
